When a portable copy already has an update queued on disk, the periodic check always keeps that queued version, even when the online check finds a newer release. The user is told to restart into an outdated update, then needs a second update round afterwards. Add an opt-in setting so that a newer online release can replace the queued one as the offered update. Current behaviour stays the default.

After the online check, `CheckAsync` chooses its result with `offer = ready ?? found`. The comment above that line states the priority: ready first, then error, then current, then available. A verified queued offer therefore always wins, and whatever `client.CheckAsync` returned is thrown away. If 1.3.0 is queued and the server now publishes 1.4.0, the monitor reports `Ready(ready)` for 1.3.0 with stage ReadyToRestart. `offer` stays on 1.3.0, so `QueueCoreAsync` has nothing newer to download. The online check has already produced the better answer, and the code ignores it.

I do not want to change the default priority. The "ready wins" rule is deliberate, and some callers probably depend on a queued package showing as Ready. I will add a public init-only boolean on the monitor, off by default, that the host sets when it creates the monitor. It needs no locking of its own because it cannot change after construction. The interface stays untouched, so existing implementations and callers are unaffected. A constructor parameter would also work, but it would have to be threaded through all three constructors. An init property keeps the change to the selection point plus the declaration.

The new branch sits inside the existing `lock (sync)` block, after the `disposed` check and before the ready-first assignment. It applies only when the option is on, `ready` is non-null (so it already passed the second `VerifyOffer`), `found` is non-null and `found.Version > ready.Version`. In that case `offer` becomes `found`, and the observation is Available with `found.Version`. The message names both the prepared version and the newer one, using `AppVersionInfo.FormatForDisplay` as the existing Available message does. A non-null `found` implies no `checkError`, so a failed online check still leaves the ready offer in charge. An online version equal to or older than the queued one also changes nothing. I will reword the priority comment to begin with "Otherwise" so it stays true.

Next, I check how queueing behaves. With `offer` at 1.4.0, `QueueCoreAsync` still reads the ready 1.3.0 from disk. Because the versions differ, it runs the transfer and writes 1.4.0 over the queued package. A later `RestoreReadyAsync` only reads the queue, so it may switch back to the queued offer. That fits its "no network" contract.

Examples: with 1.3.0 queued and 1.4.0 online, today's result is status Ready, version 1.3.0, `offer` 1.3.0. With the option on, the result is status Available, version 1.4.0, `offer` 1.4.0. With the option off, it stays Ready 1.3.0. With 1.3.0 both queued and online, the result is Ready 1.3.0 in both modes. Tests should cover four cases: the newer-online case with the option on and with it off, the equal-version case, and the case where the online check throws while a queued package exists, which must still yield Ready.

@@ -65,6 +65,12 @@
     /// </summary>
     public UpdateObservation Observation { get { lock (sync) return observation; } }
     public bool IsBusy { get { lock (sync) return busy; } }
+    /// <summary>
+    /// When true, an online offer newer than the already queued one is offered as Available
+    /// instead of the queued package, so queueing replaces it with the newer release. Off by
+    /// default, which keeps the queued package in first place.
+    /// </summary>
+    public bool PreferNewerOnlineRelease { get; init; }
 
     /// <summary>
     /// Without a portable root there is no queued-offer reader, so only online checks apply.
@@ -224,7 +230,20 @@
                 // After Dispose, state is left as is. The finally block still clears busy, and
                 // Notify finds no listeners.
                 if (disposed) return;
-                // Priority is ready, then error, then current, then available. Example: no ready
+                // With PreferNewerOnlineRelease, a newer online offer replaces the ready one.
+                // Example: ready 1.3.0 and found 1.4.0 gives Available 1.4.0, and QueueCoreAsync
+                // then downloads 1.4.0 over the queued package.
+                if (PreferNewerOnlineRelease && ready is not null && found is not null
+                    && found.Version > ready.Version)
+                {
+                    offer = found;
+                    observation = new UpdateObservation(
+                        UpdateStatus.Available,
+                        "Подготовлена версия " + AppVersionInfo.FormatForDisplay(ready.Version) + ", но доступна более новая " + AppVersionInfo.FormatForDisplay(found.Version) + ". Нажмите «Обновить», чтобы загрузить её.",
+                        found.Version);
+                    return;
+                }
+                // Otherwise priority is ready, then error, then current, then available. Example: no ready
                 // offer and a client error leaves found null, so offer becomes null and
                 // QueueCoreAsync will return false.
                 offer = ready ?? found;
